The recognition adapter maps the native result record into two image results with two hand-copied blocks, one per image. The blocks differ only in which fields they read. Each one repeats the rule that keeps the third point only when its rate is above 50, and the cast of the status code. The call also has two catch handlers that do exactly the same thing. A later change to the third-point rule, or a slip in one copy, could make image 1 and image 2 disagree without anyone noticing. I want one place for the per-image mapping and one place for the failure handling. Behaviour must stay as it is.

Today, after the native call, Recognize checks `recognitionOutputInterop.success == 1`. If it holds, it builds a RecognitionOutput from two `new ImageOutput(...)` expressions. Each one nests two unconditional `new RecognizedPoint(...)` calls and a conditional third point (`RecognitionSuccessRate13 > 50 ? new RecognizedPoint(...) : null`, and the same for 23). Each ends with `(ImageOutputStatus)statusCodeImgN`. The two expressions match character for character except for the digit in the field names and the path argument. The only other difference is a missing space before `input.ImagePath2`.

That layout is what causes the weakness. The threshold 50 appears twice as a bare literal. The shape of an image result is also written twice. Nothing ties the two copies together, so if someone changes the threshold or adds a field to ImageOutput, they have to remember both copies. A typo such as reading `X13` inside the second image's block would still compile and would quietly report the wrong coordinates.

The try block has the same smaller problem. It catches AccessViolationException, logs `ex.ToString()` and sets `success` to -1. It then catches Exception and does exactly the same thing. AccessViolationException derives from Exception, so any exception the first handler receives would reach the second one with the same result. The separate handler adds nothing but lines.

My plan is to pull the per-image construction into a private static helper, `BuildImageOutput`. It takes the id, weight, image path, the three coordinate triples and the raw status code, and returns the ImageOutput. The threshold rule moves into a second small helper, `BuildOptionalPoint`. It returns a RecognizedPoint when the rate is strictly above a named constant, `ThirdPointMinimumRate = 50`, and null otherwise. The call site in Recognize then becomes two helper calls inside `new RecognitionOutput(...)`, one per image, with the fields listed in the same order.

I thought about passing the whole RecognitionOutputInterop to the helper along with an image index, and choosing the fields inside. That would cut the argument list, but it would add a switch or an if over the index, and that branching is the kind of thing that hides a wrong field. I also considered giving the struct nested per-image sub-structs. I reject that outright. The comment on the struct says the Pack=1 sequential layout must match the native record byte for byte. Regrouping the fields would move `success`, `id1` and the rest to different offsets. So the struct stays exactly as it is, and the helper takes plain values. The long parameter list is a fair price: each argument names its field explicitly at the call site, so a mismatch is easy to see when reading.

Order of evaluation is kept. In the present code, C# evaluates the ImageOutput arguments left to right: id, weight, path, point one, point two, the conditional third point, then the cast. With the helper, the caller evaluates the plain field reads first. The helper then builds point one, point two, the optional point and the cast in the same sequence. None of these have side effects, so even the difference between reading a field and constructing a point makes no visible change. The RecognitionOutput still receives image 1 first and image 2 second.

The types carry over unchanged. The coordinates are declared `double` and the rates `int` in the struct, and they are passed into RecognizedPoint as they are today. The helper's parameters use those same types, so no conversion appears. `id`, `weight` and `statusCode` are `int` in the struct and stay `int`. The path argument is whatever `input.ImagePath1` is today. It is used with `Replace("\\", "/")`, so it is a string. The helper takes a string and passes it on unchanged. That keeps the existing behaviour that the stored path is the unconverted one, with the backslashes intact.

For the catch handlers, I keep only `catch (Exception ex) {`, using the file's same-line brace for it. I move the comment explaining the -1 into it, and add one line saying that AccessViolationException is covered because it derives from Exception. Both the log call and the assignment stay, so a thrown exception still produces an error log entry with the full `ToString()` text. `success` still ends up as -1, and the method still returns null.

For examples, consider a native result with success 1, RecognitionSuccessRate13 = 51 and RecognitionSuccessRate23 = 50. In the current code, image 1 gets a third RecognizedPoint built from X13, Y13 and 51, because 51 > 50. Image 2 gets null, because 50 > 50 is false. With the helpers, `BuildOptionalPoint(X13, Y13, 51)` checks 51 > ThirdPointMinimumRate, which is 51 > 50, true, and returns the point. `BuildOptionalPoint(X23, Y23, 50)` checks 50 > 50, false, and returns null. The outputs match. The comparison stays a strict `>` and does not become `>=`, which is the most important thing to preserve.

A second example: success 1 with statusCodeImg2 = 2. Today the second ImageOutput gets `(ImageOutputStatus)2`. With the helper, `statusCode` is 2 and the helper casts it the same way, so the value is identical. That includes values that have no named member in the enum, because an enum cast from int does not validate.

On the failure path nothing changes in the mapping code. A success of 0, which happens when the native side leaves the zeroed struct alone, or -1 after an exception, or any other value, still fails the `== 1` test. The method still falls through to `return null;`. The helpers are never called on that path.

I also need to keep the comments honest. The comment above the return currently describes the third-point rule and the cast. That text now belongs to the helpers, so I move the 51/50 example into the doc comment of `BuildOptionalPoint`, and the cast note into `BuildImageOutput`. The call-site comment keeps the sentence about which fields build which image. The -1 comment moves with the surviving catch. The header comment and the struct comments stay true as they are, since nothing about the interop contract or the null-on-failure rule changes.

The rest of the program should need nothing. The registration of RecognitionProcessor as IRecognition uses only the parameterless constructor, which this refactor leaves alone. The public `Recognize(RecognitionInput)` keeps its signature, and so do the extern declarations. The new members are private, so no caller can come to depend on them.

A test that pins this down would feed a fake interop result through the mapping. It is probably easiest to exercise the mapping through a small seam or by reflection on the private helpers. The test should assert that a rate of 51 in either third slot yields a point with those coordinates, and that 50 yields null. It should check that image 1 and image 2 pick up only their own fields: distinct values in every slot catch a swapped argument. It should also check that the path stored on each ImageOutput keeps its backslashes, and that a success value other than 1 still produces null.

@@ -14,6 +14,9 @@
     public class RecognitionProcessor : IRecognition
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // The optional third point of an image is kept only when its rate is strictly above this.
+        private const int ThirdPointMinimumRate = 50;
 
         [DllImport("TallarexCV-bl.dll", EntryPoint = "StrReplace@12", CallingConvention = CallingConvention.StdCall)]
         public static extern string StrReplace(string source, string pattern, string target);
@@ -37,14 +40,10 @@
                 Recognize(input.ImagePath1.Replace("\\", "/"), input.ImagePath2.Replace("\\", "/"),
                           ref recognitionOutputInterop);
             }
-            catch (AccessViolationException ex)
-            {
-                logger.Error(ex.ToString());
+            catch (Exception ex) {
+                // AccessViolationException derives from Exception, so this one handler covers it.
                 // Setting success to -1 makes the check below return null instead of mapping
                 // fields.
-                recognitionOutputInterop.success = -1;
-            }
-            catch (Exception ex) {
                 logger.Error(ex.ToString());
                 recognitionOutputInterop.success = -1;
             }
@@ -52,49 +51,49 @@
             // through to null.
             if (recognitionOutputInterop.success == 1) {
                 // Fields ending in 1x, id1, weight1 and statusCodeImg1 build image 1, and the 2x
-                // fields build image 2. The third point is kept only if its rate is strictly above
-                // 50: a rate of 51 gives a point, and 50 gives null. Status codes are cast
-                // straight to ImageOutputStatus.
+                // fields build image 2. Both images go through the same helper, so the rule for
+                // the optional third point and the status cast live in one place.
                 return new RecognitionOutput(
-                    new ImageOutput(recognitionOutputInterop.id1, recognitionOutputInterop.weight1, input.ImagePath1,
-                        new RecognizedPoint(
-                            recognitionOutputInterop.X11,
-                            recognitionOutputInterop.Y11,
-                            recognitionOutputInterop.RecognitionSuccessRate11
-                        ),
-                        new RecognizedPoint(
-                            recognitionOutputInterop.X12,
-                            recognitionOutputInterop.Y12,
-                            recognitionOutputInterop.RecognitionSuccessRate12
-                        ),
-                        recognitionOutputInterop.RecognitionSuccessRate13 > 50 
-                            ? new RecognizedPoint(
-                            recognitionOutputInterop.X13,
-                            recognitionOutputInterop.Y13,
-                            recognitionOutputInterop.RecognitionSuccessRate13)
-                            : null,
-                            (ImageOutputStatus)recognitionOutputInterop.statusCodeImg1),
-                    new ImageOutput(recognitionOutputInterop.id2, recognitionOutputInterop.weight2,input.ImagePath2,
-                        new RecognizedPoint(
-                            recognitionOutputInterop.X21,
-                            recognitionOutputInterop.Y21,
-                            recognitionOutputInterop.RecognitionSuccessRate21
-                        ),
-                        new RecognizedPoint(
-                            recognitionOutputInterop.X22,
-                            recognitionOutputInterop.Y22,
-                            recognitionOutputInterop.RecognitionSuccessRate22
-                        ),
-                        recognitionOutputInterop.RecognitionSuccessRate23 > 50 
-                            ? new RecognizedPoint(
-                            recognitionOutputInterop.X23,
-                            recognitionOutputInterop.Y23,
-                            recognitionOutputInterop.RecognitionSuccessRate23)
-                            : null,
-                            (ImageOutputStatus)recognitionOutputInterop.statusCodeImg2)
+                    BuildImageOutput(recognitionOutputInterop.id1, recognitionOutputInterop.weight1, input.ImagePath1,
+                        recognitionOutputInterop.X11, recognitionOutputInterop.Y11, recognitionOutputInterop.RecognitionSuccessRate11,
+                        recognitionOutputInterop.X12, recognitionOutputInterop.Y12, recognitionOutputInterop.RecognitionSuccessRate12,
+                        recognitionOutputInterop.X13, recognitionOutputInterop.Y13, recognitionOutputInterop.RecognitionSuccessRate13,
+                        recognitionOutputInterop.statusCodeImg1),
+                    BuildImageOutput(recognitionOutputInterop.id2, recognitionOutputInterop.weight2, input.ImagePath2,
+                        recognitionOutputInterop.X21, recognitionOutputInterop.Y21, recognitionOutputInterop.RecognitionSuccessRate21,
+                        recognitionOutputInterop.X22, recognitionOutputInterop.Y22, recognitionOutputInterop.RecognitionSuccessRate22,
+                        recognitionOutputInterop.X23, recognitionOutputInterop.Y23, recognitionOutputInterop.RecognitionSuccessRate23,
+                        recognitionOutputInterop.statusCodeImg2)
                     );
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds one ImageOutput from the fields of a single image. The first two points are
+        /// always kept, the third goes through BuildOptionalPoint, and the status code is cast
+        /// straight to ImageOutputStatus.
+        /// </summary>
+        private static ImageOutput BuildImageOutput(int id, int weight, string imagePath,
+                                                    double x1, double y1, int rate1,
+                                                    double x2, double y2, int rate2,
+                                                    double x3, double y3, int rate3,
+                                                    int statusCode)
+        {
+            return new ImageOutput(id, weight, imagePath,
+                new RecognizedPoint(x1, y1, rate1),
+                new RecognizedPoint(x2, y2, rate2),
+                BuildOptionalPoint(x3, y3, rate3),
+                (ImageOutputStatus)statusCode);
+        }
+
+        /// <summary>
+        /// The third point is kept only if its rate is strictly above ThirdPointMinimumRate: a
+        /// rate of 51 gives a point, and 50 gives null.
+        /// </summary>
+        private static RecognizedPoint BuildOptionalPoint(double x, double y, int rate)
+        {
+            return rate > ThirdPointMinimumRate ? new RecognizedPoint(x, y, rate) : null;
         }
     }
 
